When the boss's state cannot be looked up, the floating animation silently stops pausing during abilities, even with that option turned on. Give developers a clear console warning that names the boss and the cause, without flooding the console, so a broken lookup gets noticed.

With pauseDuringAbilities on and a bossController present, the component finds the boss's state by reflection, asking for a non-public instance field called _currentState. The result feeds a check for field != null, and the comment above the lookup admits the weakness: if the field is renamed, GetField returns null and the pause stops silently. The compiler cannot catch such a rename because the name is only a string, so the only symptom is a boss that bobs through its abilities while the inspector option still claims otherwise.

A rename is not the only way in. The lookup runs on bossController.GetType(), the runtime type, and reflection does not return private fields declared on a base type. A subclass of BossController would therefore miss the field even though it is still there. For that reason the warning names the runtime type as well as the field and the game object. I keep the field name in one constant so the lookup and the message cannot drift apart, and I correct the comment, since the failure is no longer silent.

I put the warning at the lookup rather than in a startup check, because that is where the option and the controller are already known to matter: with the option off or no controller there is nothing to report. This code probably runs every frame, so a bare warning would bury the console; a flag on the component limits it to one per boss instance. I choose a warning over an error or exception because floating still works and only the pause is lost. Passing the component as context lets a click in the console select the right object.

Take a controller whose field has become _state: today field is null and nothing is reported; with the change the first check logs one warning naming _currentState, and later checks stay quiet. With _currentState in place, field is non-null and no warning appears. A test should pin down both cases, plus a second check on the same component that adds no further message. Callers that add the component and toggle SetFloatingPaused need no change. A renamed state value, as opposed to a renamed field, is not detected by this warning.

@@ -35,6 +35,10 @@
     private float timeOffset;
     private bool isCurrentlyPaused = false;
     private bool isManuallyPaused = false;
+
+    // Name of BossController's private state field, read by reflection.
+    private const string BossStateFieldName = "_currentState";
+    private bool hasWarnedMissingStateField = false;
     
     private BossController bossController;
     private BossMovement bossMovement;
@@ -105,11 +109,21 @@
         // Check if boss is executing abilities
         if (pauseDuringAbilities && bossController != null)
         {
-            // This reads BossController's private state field by name. Renaming the field makes
-            // GetField return null and the pause during abilities stops silently.
-            var field = bossController.GetType().GetField("_currentState", 
+            // This reads BossController's private state field by name. GetField returns null if the
+            // field is renamed, or if the controller is a subclass, as private base fields are not
+            // returned. The pause during abilities is then lost, so a missing field is reported.
+            System.Type controllerType = bossController.GetType();
+            var field = controllerType.GetField(BossStateFieldName,
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             
+            if (field == null && !hasWarnedMissingStateField)
+            {
+                // Warn only once per component, as this check is repeated while the boss floats.
+                hasWarnedMissingStateField = true;
+                Debug.LogWarning($"[BossFloatingAnimation] '{name}': field '{BossStateFieldName}' not found on " +
+                    $"{controllerType.Name}. Floating will not pause during abilities.", this);
+            }
+
             if (field != null)
             {
                 string currentState = field.GetValue(bossController).ToString();
